Switching to another customer can leave the previous customer's money figures in place. Overdue and outstanding balances, open-item count, turnover, statistics index and average margin are not cleared before the new record is read. If the read does not fill one of them, the old amount appears under the new customer's name.

Applications should be able to ask for all these figures to start from zero on every customer change. This must be opt-in and off by default, so existing screens behave exactly as today. Credit limits and over-limit flags must stay untouched either way.

All of this state is static, so loading a customer overwrites the last one in place. What the read does not overwrite has to be cleared explicitly, or it survives. The comments on these members already say so: among the balance amounts none is reset before a read except `ascadere` and `Dallegale`, `inscadenza` is left as it is, and the turnover figures, `Indice_stat` and `MargineMedio` are not reset either. Those figures are only as correct as the read that follows, and nothing in them says which customer they belong to.

That is worse for amounts than for most text. An empty or odd description is easy to notice, while a plausible overdue amount is not. A person looking at the current customer has no way to tell that `scaduto` or `Fatt_anno` came from the one before. The pair `inscadenza` and `ascadere` shows the awkwardness well: two neighbouring amounts, one always zeroed and the other always carried over.

Take a concrete case. The first customer leaves `scaduto` at 1250.5, `ascadere` at 200 and `Fatt_anno` at 40000, and the read for the second customer assigns none of the three. Today the second customer ends up with `ascadere` at 0 but `scaduto` still at 1250.5 and `Fatt_anno` still at 40000. With the new option switched on, all three are 0 once `Recupera_Cliente` is past the read. With it switched off, the result is the same mixed one as today.

A second case shows that the option does no harm when the read does its job. If the read stores 300 in `scaduto`, the value is 300 with the option on or off, because the zeroing happens before `MyDatabase.Leggi_Cliente` is called. Only the unassigned case changes. That ordering matters most here: placed after the read, the same assignments would wipe the fresh data.

The obvious alternative is to add these members to the unconditional reset. I do not want to do that blindly. The members are public and settable from anywhere, and some part of the program probably fills balances or statistics through a separate path, perhaps before calling `Recupera_Cliente`. Zeroing them for everyone could turn a correct figure into 0 on a screen that works today. A switch that starts as false keeps every current caller on its present results, and an application can turn it on once its own loading order has been checked.

I also prefer a static property to an extra argument on `Recupera_Cliente`. The decision belongs to the application as a whole, not to a single call, and the method already consults application-wide switches such as `Cl_Applicazione.NoBorsellino`. A property in this class, next to the method that honours it, leaves the signature alone, so no call has to change. It is called `AzzeraImporti`, in the Italian vocabulary of the members around it.

Scope needs some care. I include the balance amounts, `NPartite` as the count that goes with them, the turnover figures and the statistics values. I leave out the credit limits and the over-limit flags on purpose. A zero limit could be read as no limit or as no credit, and a flag forced to false states that the customer is within bounds, which nobody has verified. A zero balance is a neutral starting point; a cleared flag is a verdict. The property's comment says this, so that nobody assumes the option covers them.

The remaining text members, such as contact details, notes and closing times, stay out as well. They raise the same kind of question, but they are not amounts, and callers read closing codes like `CHIUSURA1` and `CHIUSURA5` directly and compare them with specific letters. Emptying those under a switch about figures would surprise whoever turns it on.

I split the zeroing into two private methods, `Azzera_Saldi` and `Azzera_Statistiche`, because the two groups are separate in the class and a single run of twenty-two assignments is hard to check against the declarations. They run together under one condition. Two switches would give finer control, but I see no reason in this code to want clean balances and stale turnover, so one is enough. `ascadere` and `Dallegale` are not repeated there, since they are always zeroed anyway.

Several comments become false the moment the option exists, and they have to move with it. The ones on `scaduto`, `inscadenza`, `FatturatoTrimestre`, `Indice_stat` and `ClienteAbbinato` each state flatly that something is not reset; they now say on what condition it is. The summary of `Recupera_Cliente` speaks of a fixed set of members, so it mentions the optional figures too. The comment above the read refers to both reset blocks, and I widen it to every reset.

One limit is worth stating. With the option on, 0 can mean either a real zero or a figure that the read did not supply. That is already how `ascadere` behaves, and it is preferable to another customer's amount, but code that needs to tell the two apart gets no help from this. The other point still to be checked is any screen that fills these figures before the customer is loaded, because with the option on it would lose them. Figures filled afterwards are safe.

A test should store non-zero values in every figure, call `Recupera_Cliente` with a read that assigns none of them, and expect the old values with the option off and zeros with it on. It should also confirm that a figure assigned by the read survives with the option on, which pins the order of zeroing and reading. A last check should set the credit limits and over-limit flags beforehand and find them unchanged by the zeroing in both modes, since that exclusion is the easiest part to break later.

@@ -366,7 +366,8 @@
         private static double Fscaduto { get; set; }
         /// <summary>
         /// Among the balance amounts (scaduto and the saldo_ fields, Insoluti, Extracontabile,
-        /// rischio, saldo), none is reset before a read. Only ascadere and Dallegale are zeroed.
+        /// rischio, saldo), none is reset before a read unless AzzeraImporti is true. Only
+        /// ascadere and Dallegale are always zeroed.
         /// </summary>
         public static double scaduto
         {
@@ -412,8 +413,8 @@
         private static double Finscadenza { get; set; }
         private static double Fascadere { get; set; }
         /// <summary>
-        /// inscadenza is left as it is by Recupera_Cliente, while ascadere just below is reset to
-        /// 0.
+        /// inscadenza is zeroed by Recupera_Cliente only when AzzeraImporti is true, while
+        /// ascadere just below is always reset to 0.
         /// </summary>
         public static double inscadenza
         {
@@ -610,8 +611,8 @@
 
         private static double FFatturatoTrimestre { get; set; }
         /// <summary>
-        /// FatturatoTrimestre, FatturatoTrimestrePrec and the other turnover figures are not reset
-        /// by Recupera_Cliente.
+        /// FatturatoTrimestre, FatturatoTrimestrePrec and the other turnover figures are reset by
+        /// Recupera_Cliente only when AzzeraImporti is true.
         /// </summary>
         public static double FatturatoTrimestre
         {
@@ -669,16 +670,16 @@
         public static double Fatt_anno_prec { get; set; }
 
         /// <summary>
-        /// Indice_stat, like Fatt_anno and Fatt_anno_prec, is not reset when another customer is
-        /// loaded.
+        /// Indice_stat, like Fatt_anno and Fatt_anno_prec, is reset when another customer is
+        /// loaded only if AzzeraImporti is true.
         /// </summary>
         public static double Indice_stat { get; set; }
 
         private static string Tipologia { get; set; }
 
         /// <summary>
-        /// Reset to "" by Recupera_Cliente. MargineMedio and Codicecategoria's neighbours in the
-        /// statistics group are not, apart from Codicecategoria itself.
+        /// Reset to "" by Recupera_Cliente, as is Codicecategoria below. MargineMedio, between the
+        /// two, is zeroed only when AzzeraImporti is true.
         /// </summary>
         public static string ClienteAbbinato { get; set; }
 
@@ -867,10 +868,57 @@
         public static List<SIACLIENTIGAMME> lsClientiGamme = null;
 
         /// <summary>
+        /// When true, Recupera_Cliente also zeroes the balance amounts and the sales statistics
+        /// before the read, so no figure of the previous customer survives. False by default: the
+        /// figures then keep their last value until something assigns them. The fido limits and
+        /// the fuorifido flags are never touched, because a cleared flag would say that the
+        /// customer is within its limits.
+        /// </summary>
+        public static bool AzzeraImporti { get; set; }
+
+        /// <summary>
+        /// Zeroes the balance amounts and the number of partite. ascadere and Dallegale are not
+        /// listed because Recupera_Cliente always resets them.
+        /// </summary>
+        private static void Azzera_Saldi()
+        {
+            scaduto = 0;
+            saldo_insoluti = 0;
+            saldo_assegni = 0;
+            saldo_effetti = 0;
+            saldo_legale = 0;
+            saldoextra = 0;
+            inscadenza = 0;
+            rischio = 0;
+            saldo = 0;
+            Insoluti = 0;
+            Extracontabile = 0;
+            NPartite = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the turnover figures and the other sales statistics.
+        /// </summary>
+        private static void Azzera_Statistiche()
+        {
+            FatturatoTrimestre = 0;
+            FatturatoTrimestrePrec = 0;
+            VariazioneFatturato = 0;
+            FatturatoTotPrec = 0;
+            FatturatoTotPrecNow = 0;
+            FatturatoAnnoincorso = 0;
+            Fatt_anno = 0;
+            Fatt_anno_prec = 0;
+            Indice_stat = 0;
+            MargineMedio = 0;
+        }
+
+        /// <summary>
         /// Makes Codice_Cliente the current customer in four steps. It blanks a fixed set of
-        /// members, calls MyDatabase.Leggi_Cliente, seeds Cl_Ordine's delivery fields when a new
-        /// order is open, and then loads the borsellino unless Cl_Applicazione.NoBorsellino is
-        /// true. Members outside the reset lists are not cleared.
+        /// members, plus balances and statistics when AzzeraImporti is true, calls
+        /// MyDatabase.Leggi_Cliente, seeds Cl_Ordine's delivery fields when a new order is open,
+        /// and then loads the borsellino unless Cl_Applicazione.NoBorsellino is true. Members
+        /// outside the reset lists are not cleared.
         /// </summary>
         public static void Recupera_Cliente(string Codice_Cliente)
         {
@@ -965,7 +1013,14 @@
             CodiceGamma = "";
             DDTVal = "";
 
-            // Runs only after both reset blocks, so the record it reads lands on blanked members.
+            // Must stay before the read, otherwise it would wipe the figures just loaded.
+            if (AzzeraImporti == true)
+            {
+                Azzera_Saldi();
+                Azzera_Statistiche();
+            }
+
+            // Runs only after every reset, so the record it reads lands on blanked members.
             MyDatabase.Leggi_Cliente(Codice_Cliente);
 
             // Only a new order takes its defaults from the customer. An order already in progress
